The connection guidance overlay always draws its popup panel at its full designed size, however little room it is given. When the available height is short, the panel covers the close button at the top left, and on still shorter areas its top and bottom run off the screen, so the user loses part of the guidance. The whole popup should shrink in proportion to fit the space below the close button and within the screen's width, down to half size at most. Watch-specific overlays should be able to adjust the spacing. Screens with enough room must look exactly as they do today.

LayoutContent centres a panel of PopupWidth by PopupHeight, 270 by 400 by default, and puts a shadow bar one unit larger behind it. Neither size is ever compared with w_Width or w_Height. The subtraction that centres the panel works as long as the area is bigger than the panel. When it is smaller, the result simply goes negative and the popup starts above the area it is meant to be centred in.

The trouble begins before that point. The close button's tap area starts 1 unit below TopMargin() and is 44 units tall, so it ends at 45. The bar and the panel join base.Children after the button, so they are drawn over it wherever they overlap, and probably take its taps there too. Take a w_Width of 320 and a w_Height of 460. The bar lands at x 24.5 and 29.5 units below TopMargin(), while the icon, 16 units wide and centred on 23, reaches to 31 in both directions. The corner of the popup therefore covers part of the icon and a good share of the tap area.

With a w_Width of 375 and a w_Height of 300, something like a phone on its side, it is worse. The bar's offset is (300 - 401) / 2, or -50.5, so 50.5 units are lost at the top and as many at the bottom. The back button still cancels through ExecCancel, and at this width the bar starts to the right of the tap area, but a user cannot read all of the guidance.

I want one factor that shrinks the popup as a whole. It is the smaller of the width ratio and the height ratio, held between 0.5 and 1. Each ratio takes the available length, removes a margin on both sides and one unit for the outline, and divides by the designed length. The upper limit of 1 matters as much as the shrinking: a large screen must not enlarge the panel. For 375 by 647 both ratios are above 1, the factor is exactly 1, and the bar stays at x 52 with width 271, 123 units below TopMargin().

For the tight cases the numbers work out as follows. At 320 by 460 the height ratio is (460 - 90 - 1) / 400, or 0.9225, which gives a visible panel height of 369 and a bar that starts exactly 45 units down, where the tap area ends. At 375 by 300 it is 209 / 400, or 0.5225; the panel appears 209 units high and about 141 wide, and the bar again starts at 45 and ends 45 units above the bottom. The whole popup is on screen and the close button is clear in both.

The obvious alternative is to lower PopupHeight or PopupWidth when space is short. Those are virtual properties that describe the design, and PopupLayout derives its label width from PopupWidth, so reducing them would reflow the text without shrinking whatever has its own size. PopupLayout is itself virtual, so an override would probably need the same treatment in its own code. Setting the Xamarin.Forms Scale property on the panel avoids all of that: the content is laid out at the designed size and then drawn smaller together. Scaling works around the centre by default, so the existing panel bounds and centring remain correct. A scrolling panel would also fit, but it hides part of a picture that is meant to be seen at once.

The shadow bar needs different handling. If it were scaled like the panel, its half-unit outline would thin to about a quarter unit at the smallest size and might vanish. I compute its bounds from the scaled panel size plus one unit, so the outline keeps its width. At a factor of 1 these expressions reduce to the present ones.

The vertical margin should follow the close button instead of repeating 45 as a bare number. I give the button's top offset and size names, use them for its rectangle, and build the default margin from them; the rectangle's values stay 1 and 44. The horizontal margin defaults to 5 units, only enough to keep the outline off the screen edge. Both margins are virtual, in line with the other sizes, so an overlay for one watch model can choose its own.

The floor of 0.5 is a compromise. Below it the text would be too small to be useful, and it also stops a zero or negative size from producing a zero or negative scale. With the default sizes the floor takes hold when w_Height drops under 291 or w_Width under 146, and from there the popup can overlap the button again. I accept that for such small areas. The comments on the panel size and the shadow bar have to say that the sizes given are the unscaled ones.

The altitude settings pages and a home card call LayoutContent with a width and a height, and that signature stays, so they gain the fitting without any work. A test should pin the factor at 1 for 375 by 647 and the bar bounds there, the 45-unit offset at heights of 460 and 300, the floor for a tiny area, and a narrow area where width decides. It still has to be checked whether any subclass uses a panel large enough to shrink on ordinary phones; if so, its margins can be overridden.

@@ -3,7 +3,8 @@
  * close button at the top left, and a centred panel holding a description, a watch image and a
  * balloon guide. Create picks a subclass for the watch model. The caller then runs LayoutContent
  * with the available size, which places the background elements and hands the panel to PopupLayout
- * to fill. Every size, text and image in the panel comes from a virtual property, so subclasses
+ * to fill. When the area is too small for the panel, the whole panel is scaled down to fit below
+ * the close button. Every size, text and image in the panel comes from a virtual property, so subclasses
  * can change content without touching layout code. The close button and the back button both
  * cancel through the base popup.
  */
@@ -21,13 +22,36 @@
 		// Virtual Properties
 
 		protected virtual double PopupWidth {
-			// Panel size in layout units. LayoutContent centres a panel of this size, and
-			// PopupLayout derives its label width from PopupWidth.
+			// Panel size in layout units, before any scaling. LayoutContent centres a panel of this
+			// size and scales it down if it does not fit; PopupLayout derives its label width from
+			// PopupWidth.
 			get { return 270.0f; }
 		}
 
 		protected virtual double PopupHeight {
 			get { return 400.0f; }
+		}
+
+		// Close button tap area: offset below TopMargin, and side length.
+		private const double CLOSE_BUTTON_TOP = 1.0f;
+		private const double CLOSE_BUTTON_SIZE = 44.0f;
+
+		// The panel is never drawn smaller than this, so that its text stays readable.
+		private const double MINIMUM_POPUP_SCALE = 0.5f;
+
+		/// <summary>
+		/// Space kept free at the left and at the right of the panel when it is scaled to fit.
+		/// </summary>
+		protected virtual double PopupHorizontalMargin {
+			get { return 5.0f; }
+		}
+
+		/// <summary>
+		/// Space kept free above and below the panel when it is scaled to fit. The default ends
+		/// where the close button ends.
+		/// </summary>
+		protected virtual double PopupVerticalMargin {
+			get { return CLOSE_BUTTON_TOP + CLOSE_BUTTON_SIZE; }
 		}
 
 
@@ -137,27 +161,34 @@
 			// 44x44 tap area centred on the 16x16 icon. The icon centre is 15+8=23 and the button
 			// centre is 1+22=23, and the same holds vertically, so the larger target sits over the
 			// icon.
-			Rectangle mTopRightCloseButtonRect = new Rectangle(1, this.TopMargin() + 15 - 14, 22 * 2, 22 * 2);
+			Rectangle mTopRightCloseButtonRect = new Rectangle(1, this.TopMargin() + CLOSE_BUTTON_TOP, CLOSE_BUTTON_SIZE, CLOSE_BUTTON_SIZE);
 			AbsoluteLayout.SetLayoutBounds(mTopRightCloseButton, mTopRightCloseButtonRect);
 			base.Children.Add(mTopRightCloseButton);
 
 			var mPopupShadowBar = new BoxView {
 				BackgroundColor = w_Theme.GetBackgroundColor(AppTheme.COLOR_OVERLAY_BORDER),
 			};
-			// The shadow bar is one unit larger than the panel and starts half a unit earlier.
-			// With a width of 375, the bar is at x 52 with width 271 and the panel at x 52.5 with
-			// width 270, leaving a half-unit outline on each side.
-			double tDeviceXPos = (w_Width - PopupWidth - 1.0f) / 2.0f;
-			double tDeviceYPos = TopMargin() + (w_Height - PopupHeight - 1.0f) / 2.0f;
+			double w_Scale = this.PopupScale(w_Width, w_Height);
+			double w_ScaledWidth = PopupWidth * w_Scale;
+			double w_ScaledHeight = PopupHeight * w_Scale;
+			// The shadow bar is one unit larger than the panel as drawn and starts half a unit
+			// earlier. With a width of 375 and no scaling, the bar is at x 52 with width 271 and the
+			// panel at x 52.5 with width 270, leaving a half-unit outline on each side. The bar is
+			// sized directly instead of being scaled, so the outline never gets thinner.
+			double tDeviceXPos = (w_Width - w_ScaledWidth - 1.0f) / 2.0f;
+			double tDeviceYPos = TopMargin() + (w_Height - w_ScaledHeight - 1.0f) / 2.0f;
 			AbsoluteLayout.SetLayoutFlags(mPopupShadowBar, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(
 				mPopupShadowBar,
-				new Rectangle(tDeviceXPos, tDeviceYPos, PopupWidth + 1.0f, PopupHeight + 1.0f)
+				new Rectangle(tDeviceXPos, tDeviceYPos, w_ScaledWidth + 1.0f, w_ScaledHeight + 1.0f)
 			);
 			base.Children.Add(mPopupShadowBar);
 
 			var mPopupPanel = new AbsoluteLayout {
-				BackgroundColor = w_Theme.GetBackgroundColor(AppTheme.COLOR_OVERLAY_POPUP)
+				BackgroundColor = w_Theme.GetBackgroundColor(AppTheme.COLOR_OVERLAY_POPUP),
+				// Shrinks the panel and its content around the centre, so the bounds below keep
+				// the unscaled size.
+				Scale = w_Scale,
 			};
 			tDeviceXPos = (w_Width - PopupWidth) / 2.0f;
 			tDeviceYPos = TopMargin() + (w_Height - PopupHeight) / 2.0f;
@@ -171,6 +202,19 @@
 
 			// Fills the panel; subclasses can override PopupLayout to replace its content.
 			this.PopupLayout(mPopupPanel);
+		}
+
+		/// <summary>
+		/// Factor that fits the panel and its outline into the given area, leaving the margins
+		/// free. Never above 1, so a large area does not enlarge the panel.
+		/// </summary>
+		private double PopupScale(double aWidth, double aHeight)
+		{
+			// The extra unit is the outline drawn by the shadow bar.
+			double w_WidthScale = (aWidth - PopupHorizontalMargin * 2.0f - 1.0f) / PopupWidth;
+			double w_HeightScale = (aHeight - PopupVerticalMargin * 2.0f - 1.0f) / PopupHeight;
+			double w_Scale = Math.Min(1.0f, Math.Min(w_WidthScale, w_HeightScale));
+			return Math.Max(MINIMUM_POPUP_SCALE, w_Scale);
 		}
 
 		protected virtual void PopupLayout(AbsoluteLayout aPanel)
